A 31-band equalizer tile looks the same whether or not its editing window is open. With several equalizer stages on the panel, nobody can tell from the tiles which stages are being edited, or that an editor is sitting minimized. The tile should show at a glance, with a frame around it, that its editing window is open, and the frame should look different while that window is minimized. It must follow the window as it is closed, hidden, minimized or restored, and be right when a tile is given a stage whose window is already open. Clicking works as before.

The tile has one job beyond showing its picture: it is the way into the editing window for its stage. The header comment says that on mouse-up showControl creates or reuses a frmGEQ31 stored on the function's ControlWindow. The link runs in one direction only. The tile pushes the title, the link manager and the access level towards the window, but nothing comes back, so the tile has no idea what happens to the window after showWindow returns.

What is missing is state on the tile. Its only field is components, the setter only stores the function and sets a name, and the end of showControl only hands values to the window. A user with four equalizer stages and two open editors sees four identical tiles. The minimized case is the more awkward one, because showControl can put a bound window back to FormWindowState.Normal on a click, yet nothing on the tile hints that such a window is waiting.

I want the tile to remember the window it belongs to and to repaint when that window changes. A trackedWindow field holds the frmGEQ31, and OnPaint draws a frame when that window is visible. The paint method reads Visible and WindowState directly and keeps no separate open flag. A flag would have to be updated correctly on every event, whereas reading the live window means the events only have to trigger a repaint, and a stale answer cannot linger between them.

A simpler route would be to read ControlWindow from the function inside OnPaint and skip the field. That gives the right answer whenever a paint happens, but nothing would cause a paint when the user closes the window, so the frame would stay until something else disturbed the tile. I need subscriptions for that, and once there are subscriptions I need to know which window they are attached to in order to take them off again. The field serves both purposes.

Three events cover the life of the window. VisibleChanged covers showing and hiding, Resize covers minimizing and restoring, and Disposed covers the normal close of a modeless form. I handle Disposed separately because I would not count on VisibleChanged during disposal. In that handler I also do not ask IsDisposed, since the event is raised while disposal is still under way. The handler simply drops the reference and invalidates, so the next paint finds trackedWindow null and draws no frame.

The subscription has to be in place before the window is shown, otherwise the first VisibleChanged is missed. In showControl I therefore call trackWindow just ahead of TitleChange, which is before showWindow. At that point the function already has its window, because the lines above use it, and the cast to frmGEQ31 is the same one used a few lines further down for linkManager and Access. The order of title, show, link manager and access stays as it is.

Clicking is not the only way a tile meets a window. The panel code creates a new geq31Block and then assigns geq31Func, and since the window is stored on the function and not on the tile, a recreated tile can probably be given a function whose editor is already open. The setter therefore also calls trackWindow with value.ControlWindow. I use an as conversion there, so that assigning a function can never start failing because of the window it carries. A function without a window gives null, which also releases a window tracked for a previous function.

trackWindow has to tolerate what it is given. A closed window may still be referenced by the function, so a disposed or disposing form is treated as no window. If the window is the one already tracked, the method returns at once, which matters because every click on a tile with a live editor passes through it. Without that check each click would either stack up duplicate handlers or detach and attach them for nothing.

The new subscriptions bring a lifetime problem that does not exist today. The window's events would hold a reference to the tile, and the window can outlive it because it hangs on the function. So Dispose calls untrackWindow before disposing components. After that, closing the editor cannot reach a dead tile or call Invalidate on it, and the window does not keep the tile in memory. I keep Invalidate out of untrackWindow itself, so that disposal never asks for a repaint.

For the look, I draw with ControlPaint.DrawBorder in SystemColors.Highlight, which follows the user's theme. A single pixel is easy to miss over a picture, so the frame is two pixels wide, drawn as two nested rectangles. The minimized state uses ButtonBorderStyle.Dashed and not a second colour, so the difference does not rest on colour vision. The base painting runs first and the frame goes on top, leaving whatever the base draws intact apart from the outer edge.

Take channel 0, block 5. Today the setter yields the name geq31BlockCh0Blk5, a click shows the editor, and the tile paints exactly as before the click. With the new code the name is the same, the click tracks the window, and showing it raises VisibleChanged. For a client area of 28 by 22 pixels the loop draws solid borders at 28 by 22 and then at 26 by 20. Closing the editor raises Disposed, the field becomes null and the following paint leaves the picture bare.

Now take the same tile with its editor minimized. Today the tile gives no sign of it. With the new code Resize triggers a repaint, Visible is still true and WindowState is Minimized, so both rectangles are drawn dashed. A click puts the window back to Normal as it does now, Resize fires again, and the frame turns solid. One limit remains: if a second tile shared the same function, it would learn of a window opened from the first only on its own click or a fresh assignment. I expect one tile per block, so I accept that.

A test should pin down the transitions by painting the tile to a bitmap and looking at an edge pixel: no frame before the first click, a frame after it, and none after the window closes. It should assign a function with an already open window to a new tile and expect the frame without a click. It should also dispose the tile first and then close the window, expecting no exception, and reopen after a close to confirm that the replacement window is followed as well.

@@ -4,7 +4,10 @@
  * setter renames the control from the function's channel and block. On mouse-up, showControl
  * creates or reuses a frmGEQ31 stored on the function's ControlWindow and binds it to the function
  * once. It then passes the block's link manager and access to that window.
+ * The tile follows that window through its events and draws a frame while it is open: solid for a
+ * window on screen, dashed for a minimized one.
  */
+using System;
 using PrineLix.AudioControls;
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
 using System.ComponentModel;
@@ -17,6 +20,12 @@
     {
         #region Fields
         private readonly Container components;
+
+        // Width in pixels of the frame that marks an open control window.
+        private const int openFrameWidth = 2;
+
+        // Control window whose state the tile shows, or null when there is none.
+        private frmGEQ31 trackedWindow;
         #endregion Fields
 
         #region Constructors and Destructor
@@ -41,6 +50,8 @@
         {
             if (disposing)
             {
+                // The window can outlive the tile, so its events must not keep pointing here.
+                untrackWindow();
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -70,6 +81,8 @@
                 string s = string.Format("geq31BlockCh{0}Blk{1}", value.channel, value.block);
                 Name = s;
                 AccessibleName = s;
+                // The window is stored on the function, so it may be open before this tile exists.
+                trackWindow(value.ControlWindow as frmGEQ31);
             }
         }
 
@@ -130,6 +143,9 @@
                 {
                     geq31Func.ControlWindow.WindowState = FormWindowState.Normal;
                 }
+
+                // Tracked before showing, so that the tile sees the window become visible.
+                trackWindow((frmGEQ31)geq31Func.ControlWindow);
 
                 geq31Func.TitleChange();
                 // Link manager and access are set after showing, and are refreshed on each click
@@ -139,6 +155,86 @@
                 ((frmGEQ31)geq31Func.ControlWindow).Access = _access;
             }
         }
+
+        /// <summary>
+        /// Draws a frame over the tile while its control window is open
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (trackedWindow == null || !trackedWindow.Visible)
+            {
+                return;
+            }
+
+            // A minimized window still counts as visible, so it gets its own border style.
+            ButtonBorderStyle style = trackedWindow.WindowState == FormWindowState.Minimized
+                ? ButtonBorderStyle.Dashed
+                : ButtonBorderStyle.Solid;
+            Rectangle frame = ClientRectangle;
+            for (int i = 0; i < openFrameWidth; i++)
+            {
+                ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, style);
+                frame.Inflate(-1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tile follow the given control window instead of the previous one
+        /// </summary>
+        /// <param name="window">Window to follow, or null for none</param>
+        private void trackWindow(frmGEQ31 window)
+        {
+            // A closed window can still be referenced by the function.
+            if (window != null && (window.IsDisposed || window.Disposing))
+            {
+                window = null;
+            }
+
+            if (window == trackedWindow)
+            {
+                return;
+            }
+
+            untrackWindow();
+            if (window != null)
+            {
+                trackedWindow = window;
+                trackedWindow.VisibleChanged += windowStateChanged;
+                trackedWindow.Resize += windowStateChanged;
+                trackedWindow.Disposed += windowDisposed;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stops following the current control window, without repainting
+        /// </summary>
+        private void untrackWindow()
+        {
+            if (trackedWindow != null)
+            {
+                trackedWindow.VisibleChanged -= windowStateChanged;
+                trackedWindow.Resize -= windowStateChanged;
+                trackedWindow.Disposed -= windowDisposed;
+                trackedWindow = null;
+            }
+        }
+
+        // Shown, hidden, minimized or restored: OnPaint reads the new state from the window.
+        private void windowStateChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        // Closed: the frame goes away with the next paint.
+        private void windowDisposed(object sender, EventArgs e)
+        {
+            untrackWindow();
+            Invalidate();
+        }
         #endregion Methods
     }
 }
